The about page underlines the support address, the website and the privacy policy, but the rows themselves give no way to ask whether they are links or what should be opened when one is tapped. The support row's text is a bare mail address, which a browser cannot open as a link. Each row should report whether it is a link and give a proper target to open: a mail link for support, and the shown address for the two web rows. Link rows should also take the platform accent colour, so they look tappable and not only underlined.

Right now an AboutItem gives a label, a display text, a font size, a font weight and an underline decision, all but the font size worked out from its AboutItemType. The rule for which rows are links lives only inside the TextDecorations getter: Support, PP and Website get TextDecorations.Underline and every other type gets None. Nothing else in the class says which rows lead somewhere. So anything that has to react to a tap must rebuild that same three-way test by hand.

That is what the page does today. I know its tap handler takes the selected AboutItem, switches on its Type and then hands aboutItem.Text to MainPage.OpenBrowserChecked. For Website and PP that is fine, because Text already holds a full https address. For Support, Text is the bare mail address with no scheme. Passed to a browser-opening helper as it is, it is probably read as a relative or bogus address, not as a request to write a mail. The row is underlined as if it were a link, but the class gives no target that would behave like one.

I want the row to answer two questions itself: is it a link, and what should open when it is tapped. So I add an IsLink property that holds the same Support, PP and Website test the underline uses now, and a LinkTarget string. LinkTarget returns null for rows that are not links. For Support it returns the text with a "mailto:" scheme in front, kept in a small MailScheme constant next to the pageAbout field. For Website and PP it returns the text unchanged. TextDecorations then becomes a plain check of IsLink, so the underline and the link rule can no longer drift apart when a new link row is added.

I thought about giving the Support case in the Text switch the scheme directly, so that Text itself is "mailto:…". That would fix the tap target but damage the display: the row would show the scheme to the user, and anyone copying the address would get it too. Keeping Text for display and LinkTarget for opening keeps the visible text as it is today. I also thought about a separate switch inside LinkTarget that repeats every literal. That would duplicate the addresses and the language suffix logic of the Website case, so LinkTarget builds on Text.

Building on Text has one consequence I have to handle. Text never throws. When something goes wrong it passes the exception to pageAbout.MainPage.ErrorOccured and returns an empty string. If LinkTarget simply put the scheme in front of that, a failed Support row would give the target "mailto:", and a failed Website row would give an empty string that a caller might still try to open. So LinkTarget checks string.IsNullOrEmpty on the text and returns null in that case, and a caller only needs one null check to know there is nothing to open. LinkTarget reads Text a second time, so an error on a link row is reported once for the displayed text and again when the target is asked for. I accept that because it is rare and the report is honest. Caching Text would be a different change with its own staleness questions, since the Website text depends on the current language.

The Website row is worth a concrete look. With GetLanguage returning "en", Text is the site's base address and LinkTarget is the same string. With "de", Text gets "/de" appended and LinkTarget follows it exactly, because it just passes Text through. The language-dependent target therefore stays right without extra work. For the Application row, IsLink is false and LinkTarget is null today and afterwards. For Support, the displayed Text stays the bare address as before, while LinkTarget becomes "mailto:" followed by that address. Nothing else in that switch changes.

The colour part is small. Xamarin.Forms is already imported, and Color.Accent is the platform's accent colour, so a TextColor property returns Color.Accent when IsLink is true and Color.Default otherwise. A row that is not a link keeps whatever colour the label would have had. The XAML can bind to it the same way it probably binds FontAttributes and TextDecorations already. Until the page binds to TextColor, it has no visible effect, and nothing breaks.

Compatibility matters because the page builds its items with new AboutItem(this, type) and reads Type and Text. Neither changes: the constructor, the public Type field, Label, Text, FontSize and FontAttributes keep their signatures and results. TextDecorations gives the same value for every type as before, because IsLink holds exactly the three types the old condition named. The new members are only additions, so the existing tap handler still compiles and still does what it does now. It can move to LinkTarget when someone updates the page, but that is a separate step, and I do not claim it happens here.

I also update the comments that describe the Support and Website cases so they say the displayed text is what LinkTarget builds on. Otherwise a future reader might put a scheme into Text or change the Website format without seeing the knock-on effect on tap targets. The comment on the unknown-type throw stays correct, since that path still yields an empty text and an error report, which LinkTarget now turns into null.

Edge cases I keep in mind are few. A new enum member that should be a link has to be added to IsLink as well as to the Text switch, and it then gets the underline, the colour and a target in one go. A new member that is not a link needs nothing extra. If Text for a link row ever legitimately returns an empty string, LinkTarget reports no link, which is the safe answer. I do not touch the ClientID or Version cases, because they are not links and their behaviour is outside this task.

A test should pin down the following. IsLink is true for Support, PP and Website and false for Application, Company, Address, Boss, ClientID and Version. LinkTarget for Support equals "mailto:" plus Text while Text itself has no scheme. LinkTarget for Website equals Text for both "en" and a non-English language. LinkTarget is null for a row whose Text comes back empty. TextDecorations matches the old results for every type. TextColor is Color.Accent exactly for the link rows and Color.Default for the rest.

@@ -16,10 +16,44 @@
     {
         public AboutItemType Type;
         PageAbout pageAbout;
+        // Scheme put in front of the support address so that opening it starts a mail client
+        // instead of trying to load the bare address as a web page.
+        const string MailScheme = "mailto:";
         public AboutItem(PageAbout pageAbout,AboutItemType type)
         {
             this.Type = type;
             this.pageAbout = pageAbout;
+        }
+
+        /// <summary>
+        /// True for the rows that lead somewhere when tapped: the support address, the website
+        /// and the privacy policy. Underline and link colour both follow this.
+        /// </summary>
+        public bool IsLink
+        {
+            get
+            {
+                return this.Type == AboutItemType.Support || this.Type == AboutItemType.PP || this.Type == AboutItemType.Website;
+            }
+        }
+
+        /// <summary>
+        /// What should be opened when the row is tapped, or null if the row is no link. The
+        /// support row gets a mail link built from its text; the web rows open their text as is.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                if (!IsLink) return null;
+                string text = Text;
+                // Text is empty when building it failed (the error is already reported), so there
+                // is nothing sensible to open.
+                if (string.IsNullOrEmpty(text)) return null;
+                if (Type == AboutItemType.Support)
+                    return MailScheme + text;
+                return text;
+            }
         }
 
         public string Label
@@ -50,10 +84,12 @@
                         case AboutItemType.Boss:
                             return "Jane Doe";
                         case AboutItemType.Support:
+                            // Shown without a scheme; LinkTarget adds the mail scheme for tapping.
                             return "support@photo-fix.example";
                         case AboutItemType.Website:
                             // English keeps the bare site address, while any other language code
-                            // is appended as a path segment after a slash.
+                            // is appended as a path segment after a slash. LinkTarget opens this
+                            // text unchanged, so the tap target follows the language too.
                             return "https://www.photo-fix.example"+(pageAbout.MainPage.GetLanguage == "en" ? "" : ("/" + pageAbout.MainPage.GetLanguage));
                         case AboutItemType.PP:
                             return "https://www.photo-fix.example/privacypolicy.html";
@@ -104,7 +140,17 @@
         {
             get
             {
-                return (this.Type == AboutItemType.Support || this.Type == AboutItemType.PP || this.Type == AboutItemType.Website) ? TextDecorations.Underline : TextDecorations.None;
+                return IsLink ? TextDecorations.Underline : TextDecorations.None;
+            }
+        }
+
+        public Color TextColor
+        {
+            get
+            {
+                // Link rows take the platform accent colour so they read as tappable along with
+                // the underline; every other row keeps the default label colour.
+                return IsLink ? Color.Accent : Color.Default;
             }
         }
 
